Cells can be read by column position only as text or as an integer. Bits, decimals, dates and date texts can be read only by column name. Code that walks the columns by index therefore has to look up each column's name first, and that lookup throws for a position that isn't there, before the null-safe reader gets a chance to answer. Let getBit, getDecimal, getDate and getDateStr take a column position too, giving exactly what the name gives, and the usual empty value for a missing position. Reads by name must keep their present results. The comments should state the position rule.

The class promises null-safe cell readers: a NULL value, an unknown column or a missing row gives "" / 0 / DateTime.MinValue. For text and integers that promise covers both ways of naming a column, because getStr and getInt each have a form that takes an int col. The other four readers, getBit, getDecimal, getDate and getDateStr, accept only a string column. The gap seems to have no reason behind it, since the positional deger(row, col) that getStr and getInt rely on serves any type.

The gap matters because some code walks a table by column index. DataUtil calls getDateStr with dt.Columns[col].ColumnName, and HTMLTable does the same with getDecimal, so both turn a position into a name only for the reader to look the name up again. It is clumsy, and it also steps outside the safety of the class: the Columns indexer is plain DataTable behaviour and throws for a position outside the range.

A concrete case is a table with three columns and one row, read at position 5. Today getStr(0, 5) gives "", but a decimal at that position can only be asked for as getDecimal(0, dt.Columns[5].ColumnName), and that expression throws an IndexOutOfRangeException before getDecimal is entered. With a positional form, getDecimal(0, 5) gets null from deger(row, col) and returns 0, which is what the class comment leads a caller to expect.

The simplest solution would be for each positional form to find the column name and call the existing named form. I reject that because it only moves the detour inside the class, and each new method would need its own range check before touching Columns. Going through deger(row, col) reuses the check that getStr and getInt already depend on.

The other shortcut is to copy each body and change the argument. For getBit that would be one line, but getDecimal carries a try block and getDate has three separate outcomes, so copies could drift apart until a name and a position gave different answers for the same cell. getInt already shows the better pattern: both forms fetch the cell and hand it to toInt. I follow that with toBit, toDecimal, toDate and toDateStr, all private and static.

For getDecimal and getDate this means the existing body becomes the body of the helper, with the cell arriving as the parameter val instead of being fetched on the first line. The null test that follows remains the first thing executed, so a null cell still gives 0 or DateTime.MinValue. In toDate a real DateTime is still returned as it is, and any other value still goes to TarihUtil.ConvertToDateTime as text.

getBit keeps its rule in toBit: whatever toInt makes of the cell, anything other than zero becomes 1. A cell holding 5 gives 1 by name today, and gives 1 both by name and by position afterwards. I keep toInt underneath rather than testing for bool separately, because that would be a second rule for the same column.

getDateStr differs slightly, because it formats the result of getDate rather than a raw cell. Its helper therefore takes a DateTime and the saatli flag, and each public form passes in its own getDate result. Take a cell with 5 March 2024 14:30 in the column at position 2, under the invariant culture. By name, getDateStr gives 05/03/2024 14:30 with saatli true and 05/03/2024 with it false. By position the call does not compile today, since an int is no string; afterwards it gives the same two texts. A NULL there still gives "".

The slash in those format strings is the culture's date separator, so the text can look different on a machine with other regional settings. That is how reads by name behave now, and a positional read should match them, so I leave the formats alone. Changing them would alter what existing screens and reports show, which is not what is wanted here.

Adding overloads must not disturb existing calls. Every present call to these four passes a string for the column, and there is no implicit conversion between string and int, so each still binds to the form it uses today. Even a literal null can only mean the string form, because int does not accept null. The public signatures, return types and parameter order of the named forms stay as they are.

The comments need to say this as well. The class summary describes an unknown column but not how a column may be given, so I add that every reader takes a name or a position counted from 0. I also put a short summary on each positional form, including the existing getStr and getInt ones, so that the value returned for a missing position is stated where someone picks the overload.

A test should build a small table with a bit, a decimal and a date column, one filled row and one row of NULLs, and assert that each reader gives the same answer by name and by position on both rows. It should then read at position -1 and at Columns.Count and expect 0, DateTime.MinValue or "" with no exception. A text date is worth including too, since that is the one path through TarihUtil. Callers that convert an index to a name keep working and can move to the positional form separately.

@@ -6,6 +6,7 @@
     /// <summary>
     /// DataTable with null-safe cell readers. A NULL value, an unknown column or a row that isn't
     /// there gives "" / 0 / DateTime.MinValue, as DBObject.getStr/getInt/getDate do.
+    /// Every reader takes the column by name or by position (from 0), with the same result.
     /// </summary>
     public class dataTable : DataTable
     {
@@ -31,6 +32,9 @@
             return val == null ? "" : val.ToString();
         }
 
+        /// <summary>
+        /// Text by column position; "" for a position that isn't there.
+        /// </summary>
         public string getStr(int row, int col)
         {
             object val = deger(row, col);
@@ -42,6 +46,9 @@
             return toInt(deger(row, column));
         }
 
+        /// <summary>
+        /// Integer by column position; 0 for a position that isn't there.
+        /// </summary>
         public int getInt(int row, int col)
         {
             return toInt(deger(row, col));
@@ -66,12 +73,37 @@
         /// </summary>
         public int getBit(int row, string column)
         {
-            return toInt(deger(row, column)) != 0 ? 1 : 0;
+            return toBit(deger(row, column));
+        }
+
+        /// <summary>
+        /// Bit by column position, 1 / 0; 0 for a position that isn't there.
+        /// </summary>
+        public int getBit(int row, int col)
+        {
+            return toBit(deger(row, col));
+        }
+
+        private static int toBit(object val)
+        {
+            return toInt(val) != 0 ? 1 : 0;
         }
 
         public decimal getDecimal(int row, string column)
         {
-            object val = deger(row, column);
+            return toDecimal(deger(row, column));
+        }
+
+        /// <summary>
+        /// Decimal by column position; 0 for a position that isn't there.
+        /// </summary>
+        public decimal getDecimal(int row, int col)
+        {
+            return toDecimal(deger(row, col));
+        }
+
+        private static decimal toDecimal(object val)
+        {
             if (val == null) return 0;
             try
             {
@@ -85,7 +117,19 @@
 
         public DateTime getDate(int row, string column)
         {
-            object val = deger(row, column);
+            return toDate(deger(row, column));
+        }
+
+        /// <summary>
+        /// Date by column position; DateTime.MinValue for a position that isn't there.
+        /// </summary>
+        public DateTime getDate(int row, int col)
+        {
+            return toDate(deger(row, col));
+        }
+
+        private static DateTime toDate(object val)
+        {
             if (val == null) return DateTime.MinValue;
             if (val is DateTime) return (DateTime)val;
             return TarihUtil.ConvertToDateTime(val.ToString());
@@ -96,7 +140,19 @@
         /// </summary>
         public string getDateStr(int row, string column, bool saatli)
         {
-            DateTime d = getDate(row, column);
+            return toDateStr(getDate(row, column), saatli);
+        }
+
+        /// <summary>
+        /// The same display text by column position; "" for a position that isn't there.
+        /// </summary>
+        public string getDateStr(int row, int col, bool saatli)
+        {
+            return toDateStr(getDate(row, col), saatli);
+        }
+
+        private static string toDateStr(DateTime d, bool saatli)
+        {
             if (d == DateTime.MinValue) return "";
             return saatli ? d.ToString("dd/MM/yyyy HH:mm") : d.ToString("dd/MM/yyyy");
         }
